The touch view that the decor checks rely on can pass on a view nobody could use. A spot behind the camera, or one lying under some other control left of the decor rows, still counts as good. The turning search also leaves the camera at whatever it tried last, even when an earlier turn was better. Make the camera end on the best view found, looking both ways before giving up. Fail any spot that is behind the camera or covered, and say why. The log should give the side turned to and how many spots are free.

The touch view has one purpose: after it runs, every spot it was given should be a place on the screen where a finger reaches the ground. What it verifies now is narrower. Each spot is projected with ScreenOf, and the check passes when the result satisfies OnScreen and its x is below rows.xMin. That settles only where the point images, not whether the world point is really in view or whether something else lies on top of it.

The first gap comes from the projection. ScreenOf calls WorldToScreenPoint and keeps only x and y, and its own summary says a point behind the camera still yields both. A spot that projects to (300, 500) with a depth of -4, with the rows starting at x 800, is on a 1920 by 1080 screen and left of 800, so the present condition accepts it. Under the new lines the depth is read first, and the same spot is reported as behind the camera.

The second gap is the rest of the interface. The search aims for the spots' border to sit at half of rows.xMin, which is 400 for rows starting at 800. That pulls the spots into the left part of the screen, where a touch layout probably keeps its movement stick and perhaps other buttons. A spot imaging at (300, 200) beneath such a control passes today, because only the decor rows are compared. A later press there would land on the control, and the failure would surface some steps away from its cause.

The third weakness is in the search itself. It is a secant iteration with up to eight passes that remembers only its two latest points, and the camera stays at the last turn tried whether or not the goal was met. A secant can overshoot when the projection bends sharply. With a goal of 400, a pass that puts a lone spot at x 410 misses the 4 pixel limit by a little, so the loop carries on. If the passes then run out at x 900, the camera stays there and the check fails, though a perfectly good view had been tried.

So I want every tried view judged, not just measured. A small struct, TouchTurn, holds the turn, its sign, the distance from the goal and the number of free spots. Its Beats method puts free spots first and uses the distance from the goal only to separate equals. That order matters: a border exactly on the goal is worth nothing if one spot is under a button, while a border 60 pixels off with every spot free is entirely usable.

What counts as free has to mean the same thing in the search and in the final check, or the search could settle on a view that the check then rejects for a reason the search never weighed. I put the rule in one method, TouchSpotProblem, which returns null for a good spot and a short reason otherwise. It tests depth, then OnScreen, then the rows' left edge, then hud.InterfaceAt. The existing two conditions are both still there, so nothing that fails today starts to pass on the same view. For a covered spot the reason uses ControlAt, which names what stands at that point.

I considered having ScreenOf itself return the depth, or some marker for a point behind the camera. That would reach too far. Planting code elsewhere drags from one ScreenOf result to another, so the return value should remain a plain two-dimensional point. Instead the projection moves into StandPoint, which keeps the depth, and ScreenOf drops it exactly as before.

A single side of the turn is sometimes not enough. Turn swings the target by turn times sign, but the look-down grows by the turn alone. A turn of 0.3 with sign 1 and a turn of -0.3 with sign -1 therefore give the same swing, one with 0.3 more look-down and the other with 0.3 less. The spots then sit at different heights on the screen, which is just what helps when a control covers one of them. Searching the second side is thus not a repeat of the first, even though both chase the same horizontal goal.

I keep the preferred side first and try the other only if some spot is not free. When the first search ends within 4 pixels of the goal and all spots are free, the camera ends at the same turn as today, with one exception: the unturned view is now a candidate as well. If it already has every spot free and lies nearer the goal than the converged turn, it wins. That seems right to me, since turning away from a view that already serves gains nothing.

The secant arithmetic carries over as it is. An offset of 200 at turn 0 and 100 at turn 0.1 still leads to a next turn of 0.2, and the clamp from -1.2 to HighlightPeriod still applies. If two successive turns clamp to the same limit, their offsets agree and the 0.01 condition ends the loop before the divisor becomes zero. A spot behind the camera can still distort the border, because Border works from ScreenOf, but such a view scores fewer free spots and cannot beat one where they are all usable.

Because the search may finish somewhere other than its best view, the chosen turn has to be framed again before anything is reported. Turn starts from the saved position cam on every call, so framing once more gives that same view and accumulates nothing. The log line and the checks both come after that last framing and describe the view the caller really gets. The first offset is now measured by a turn of 0 within each search, so the border taken before the side probes has no further use.

The cost is a few more synchronous framings. Today the worst case is two probes, one first turn and eight passes, eleven in all. The new worst case is two probes, ten framings on each side and the final one, which makes twenty-three. That occurs only when the first side leaves a spot unusable, and the method still yields no frames, so callers need not wait any differently.

On reporting, a passing check keeps its text character for character, and a failing one gains the reason after the rows' x. The log line gains the side and the count of free spots, since a turn in degrees is ambiguous once either sign may be chosen. The sharper check may turn a run red where a spot has been sitting under a control unnoticed. That is the intended effect, and the answer then is a better spot or distance in the caller, not a softer rule.

If I were to pin this down, I would want four cases: a spot behind the camera whose mirrored image falls left of the rows, which must fail; a spot covered on the preferred side but free on the other, which must end on the other side; a search whose last pass is worse than an earlier one, which must end on the earlier turn; and a plain single spot that converges at once, which must keep its present view. I still have to check in a player build that InterfaceAt ignores purely decorative overlays, because the new rule leans on its answer.

@@ -4,8 +4,8 @@
  * fields, and exposes small predicates the test can poll frame by frame, plus a few actions. The
  * predicates read live state such as the director's mode, the globe's velocity, dropdowns present
  * in the panel tree and pending session work. The decor checker frames the camera on ground cells
- * and, in the touch layout, turns it until those cells image left of the decor rows, reporting
- * each outcome through test.Check.
+ * and, in the touch layout, turns it to the view that leaves most of those cells in front of the
+ * camera, left of the decor rows and under no control, reporting each outcome through test.Check.
  */
 using System;
 using System.Collections;
@@ -271,9 +271,37 @@
         /// camera still yields x and y.
         /// </summary>
         internal Vector2 ScreenOf(float x, float z)                                  {
-                var s = camera.WorldToScreenPoint(SiteFrame.ToUnity(
+                var s = StandPoint(x, z);
+                return new Vector2(s.x, s.y);
+            }
+
+        /// <summary>
+        /// The same projection with its depth kept as z, which is positive only in front of the
+        /// camera.
+        /// </summary>
+        internal Vector3 StandPoint(float x, float z)                                  {
+                return camera.WorldToScreenPoint(SiteFrame.ToUnity(
                     x, view.Decor.StandY(x, z), z));
-                return new Vector2(s.x, s.y);
+            }
+        // Why a finger could not reach the spot beside the decor rows, or null when it could.
+
+        internal string TouchSpotProblem(Vector2 spot, Rect rows)                                  {
+                // Depth comes first: behind the camera, x and y mean nothing.
+                var point = StandPoint(spot.x, spot.y);
+                if (point.z <= 0f)
+                {
+                    return "behind the camera";
+                }
+                var at = new Vector2(point.x, point.y);
+                if (!PlayerSelfTest.OnScreen(at))
+                {
+                    return "off the screen";
+                }
+                if (at.x >= rows.xMin)
+                {
+                    return "not left of the rows";
+                }
+                return hud.InterfaceAt(at) ? "under " + ControlAt(at) : null;
             }
         // What stands on the screen there; panel coordinates are the window's turned upside down.
 
@@ -314,8 +342,24 @@
                 var bottom = PlayerSelfTest.PanelToWindow(bar.panel, new Vector2(r.xMax, r.yMin));
                 return Rect.MinMaxRect(top.x, top.y, bottom.x, bottom.y);
             }
-        // Turns the camera where it stands until every spot images beside the decor rows' left
-        // edge, then checks each spot.
+        // One view the touch search tried: its turn, how far the border lies from the goal and
+        // how many spots a finger could reach.
+        private struct TouchTurn
+        {
+            public float turn;
+            public float sign;
+            public float offset;
+            public int free;
+
+            // More free spots win; between equals, the border nearer its goal does.
+            internal bool Beats(TouchTurn other)
+            {
+                return free != other.free ? free > other.free
+                    : Mathf.Abs(offset) < Mathf.Abs(other.offset);
+            }
+        }
+        // Turns the camera where it stands to the best view found of the spots beside the decor
+        // rows' left edge, then checks each spot.
 
         internal void TouchView(float x, float z, float distance, Vector2[] alsoSpots)                                  {
                 var r = DecorRowsRect();
@@ -329,7 +373,6 @@
                 // The framed target comes first, followed by any extra spots.
                 var spots = alsoSpots.Prepend(new Vector2(x, z)).ToArray();
                 var screen = ScreenOf(x, z);
-                var border = Border();
                 // The goal is for the spots' border to sit halfway to the rows' left edge; rows
                 // starting at x 800 give a goal of 400.
                 var clear = rows.xMin * 0.5f;
@@ -344,31 +387,16 @@
                 // negative one, and -1 otherwise.
                 var side = away <= (camera.transform.position - cam).sqrMagnitude
                     ? 1f : -1f;
-                // The secant works from two solved points.
-                var minimum = 0f;
-                // The secant's first point is a turn of 0 with the unturned error; the second is a
-                // turn of 0.1 with the error that turn gives.
-                var needed = border - clear;
-                var at = 0.1f;
-                var offered = Turn(at, side) - clear;
-                // Stops after 8 passes, once the border lies within 4 pixels of the goal, or when
-                // two errors differ by 0.01 or less, which would make the secant's divisor nearly
-                // zero.
-                for (var pass = 0; pass < 8 && Mathf.Abs(offered) > 4f
-                        && Mathf.Abs(offered - needed) > 0.01f; ++ pass)
-                {
-                    // Example: an error of 200 at turn 0 and 100 at turn 0.1 gives 0.1 - 100 × 0.1
-                    // / (100 - 200) = 0.2. The result is kept between -1.2 and HighlightPeriod.
-                    var nextAt = Mathf.Clamp(
-                        at - offered * (at - minimum) / (offered - needed), -1.2f,
-                        HighlightPeriod);
-                    minimum = at;
-                    needed = offered;
-                    at = nextAt;
-                    offered = Turn(at, side) - clear;
-                }
-                // The camera is left at the last turn tried, whether or not the search met its
-                // goal.
+                // The other side gives the same swing with the look-down changed the opposite way,
+                // so it is worth a search when this side leaves some spot out of reach.
+                var best = Search(side);
+                if (best.free < spots.Length)
+                {
+                    var other = Search(-side);
+                    best = other.Beats(best) ? other : best;
+                }
+                // The last view tried need not be the best, so the chosen one is framed again.
+                Turn(best.turn, best.sign);
                 var moved = ScreenOf(x, z);
                 var elsewhere = string.Join(", ", alsoSpots.Select(s =>
                     string.Format("({0:0.00}, {1:0.00}) at {2}", s.x, s.y, ScreenOf(s.x, s.y))));
@@ -376,19 +404,21 @@
                     "SelfTest: a touch view of ({0:0.00}, {1:0.00}): the target's spot {2} was under {3}, the decor rows at {4}. ",
                     x, z, screen, ControlAt(screen), rows)
                     + string.Format(
-                        "The camera turns {0:0}° where it stands (it moves {1:0.00} m): the spot stands at {2}",
-                        at * Mathf.Rad2Deg, (camera.transform.position - cam).magnitude, moved)
+                        "The camera turns {0:0}° on side {3:0} where it stands (it moves {1:0.00} m, {4} of {5} spots free): the spot stands at {2}",
+                        best.turn * Mathf.Rad2Deg, (camera.transform.position - cam).magnitude, moved,
+                        best.sign, best.free, spots.Length)
                     + (alsoSpots.Length > 0 ? "; its other spots " + elsewhere + "." : "."));
-                // Every spot, the target included, must be on screen (OnScreen) and lie left of the rows' left
-                // edge; each spot gets its own check.
+                // Every spot, the target included, must be within a finger's reach by the rule the
+                // search counted with; each spot gets its own check.
                 foreach (var s in spots)
                 {
                     var corner = ScreenOf(s.x, s.y);
+                    var problem = TouchSpotProblem(s, rows);
                     test.Check(
-                        PlayerSelfTest.OnScreen(corner) && corner.x < rows.xMin,
+                        problem == null,
                         string.Format(
-                            "a touch view turns its spot beside the decor rows (({0:0.00}, {1:0.00}) at {2}, the rows from x {3:0})",
-                            s.x, s.y, corner, rows.xMin));
+                            "a touch view turns its spot beside the decor rows (({0:0.00}, {1:0.00}) at {2}, the rows from x {3:0}{4})",
+                            s.x, s.y, corner, rows.xMin, problem == null ? "" : ", " + problem));
                 }
 
                 // The midpoint of the spots' outermost screen x.
@@ -417,6 +447,41 @@
                         cam + Quaternion.AngleAxis(turn * sign * Mathf.Rad2Deg, Vector3.up) * (target - cam),
                         distance, GrassStreakRows, CloseLookDown + turn);
                     return Border();
+                }
+
+                // Turns the view and counts the spots it leaves free.
+                TouchTurn Judge(float turn, float sign)
+                {
+                    var offset = Turn(turn, sign) - clear;
+                    return new TouchTurn
+                    {
+                        turn = turn, sign = sign, offset = offset,
+                        free = spots.Count(s => TouchSpotProblem(s, rows) == null)
+                    };
+                }
+
+                // The best view a secant search meets on one side, from turns of 0 and 0.1.
+                TouchTurn Search(float sign)
+                {
+                    var last = Judge(0f, sign);
+                    var now = Judge(0.1f, sign);
+                    var found = now.Beats(last) ? now : last;
+                    // Stops after 8 passes, once the border lies within 4 pixels of the goal, or
+                    // when two errors differ by 0.01 or less, which would make the secant's
+                    // divisor nearly zero.
+                    for (var pass = 0; pass < 8 && Mathf.Abs(now.offset) > 4f
+                            && Mathf.Abs(now.offset - last.offset) > 0.01f; ++ pass)
+                    {
+                        // Example: an error of 200 at turn 0 and 100 at turn 0.1 gives 0.1 - 100 ×
+                        // 0.1 / (100 - 200) = 0.2, kept between -1.2 and HighlightPeriod.
+                        var nextAt = Mathf.Clamp(
+                            now.turn - now.offset * (now.turn - last.turn)
+                                / (now.offset - last.offset), -1.2f, HighlightPeriod);
+                        last = now;
+                        now = Judge(nextAt, sign);
+                        found = now.Beats(found) ? now : found;
+                    }
+                    return found;
                 }
             }
 
